The project wizard start page choice does not survive a restart. The project form records the user's choice in the settings object, but nothing stores it or reads it back, so every launch starts over with the constructor's default of false. The choice should be stored with the other application settings and restored at startup, so users don't have to make it again each session.

The settings object keeps the flag in m_bShowProjectWizardStartPage behind the ShowProjectWizardStartPage property, and the constructor sets it to false. The project form assigns it from a checkbox (`!chkShowFirstPage.Checked`). Nothing in Load reads it, though. Load reads key_project_path and key_smideo_video_folder through SettingsKeeper. SaveAdditionalInfo, whose summary calls it a writer of "every path setting", only writes folder keys. So the flag lives only in memory. Program creates a fresh AppSettings on every start, and its constructor puts the value back to false whatever the user chose last time.

I am handling it the way the other settings are handled. Load reads the key, writes it back with SetEntry so the entry exists from the first run on, and SaveAdditionalInfo writes the current global value. That keeps the flag in the same store and the same load/save cycle that FormOptions already starts with Save.

The only calls the file makes on SettingsKeeper are GetValue with a string default and SetEntry with a string, so I am not assuming a typed overload. The value is stored as bool.ToString(), which gives "True" or "False". It is read back with bool.TryParse, which ignores case. I could convert with Convert.ToBoolean, but an entry someone edited by hand would then throw during startup, and Load runs before the main form exists. With TryParse, a value that does not parse just leaves the field at its current value. The GetValue default is that same current value, so a missing key also leaves the constructor's false in place.

The new key is key_show_project_wizard_start_page. No existing key has that name, so nothing already stored changes meaning. Load stays inside the existing pragma block like its other SettingsKeeper calls. Save does not use the pragma, and the new write follows that. In SaveAdditionalInfo I put the write next to key_project_path, the other project-level entry. I am updating that method's summary, because "every path setting" no longer describes everything it writes. The flag is probably only meaningful to the project form, so no other caller needs to change. Whether the application saves on exit as well as from the options form still needs checking. If it does not, the choice persists whenever Save next runs.

Some examples:
- Today, a stored or hand-written "True" has no effect, and ShowProjectWizardStartPage is false after Load.
- With the change, "True" or "true" gives true, and the entry is written back as "True".
- A missing key gives false and creates the entry "False".
- A malformed value such as "yes" leaves false and rewrites the entry as "False".

A test should set the key, run Load, and assert the property. It should also set the property on Globals.AppSettings, call Save, and check the stored string.

@@ -143,6 +143,13 @@
 			if (!Directory.Exists(m_strVideoPath))
 				Directory.CreateDirectory(m_strVideoPath);
 
+			// The project wizard start page choice is stored as True or False; a missing or
+			// unreadable entry keeps the current value and is written back in the same form.
+			bool bShowProjectWizardStartPage;
+			if (bool.TryParse(sk.GetValue("key_show_project_wizard_start_page", m_bShowProjectWizardStartPage.ToString()), out bShowProjectWizardStartPage))
+				m_bShowProjectWizardStartPage = bShowProjectWizardStartPage;
+			sk.SetEntry("key_show_project_wizard_start_page", m_bShowProjectWizardStartPage.ToString());
+
 #pragma warning restore 0618
         }
 
@@ -212,12 +219,14 @@
 		}
 
 		/// <summary>
-		/// Writes every path setting from Globals.AppSettings; UserVideoSmideoPath has no write of
-		/// its own because VideoPath is written to their shared key.
+		/// Writes every path setting from Globals.AppSettings, plus the project wizard start page
+		/// choice; UserVideoSmideoPath has no write of its own because VideoPath is written to
+		/// their shared key.
 		/// </summary>
 		public void SaveAdditionalInfo()
 		{
             SmideoSettings.SettingsKeeper.SetEntry("key_project_path", Globals.AppSettings.ProjectsPath);
+			SmideoSettings.SettingsKeeper.SetEntry("key_show_project_wizard_start_page", Globals.AppSettings.ShowProjectWizardStartPage.ToString());
 			SmideoSettings.SettingsKeeper.SetEntry("key_smideo_video_folder", Globals.AppSettings.VideoPath);
 			SmideoSettings.SettingsKeeper.SetEntry("key_smideo_youtube_folder", Globals.AppSettings.UserVideoYoutubePath);
 			SmideoSettings.SettingsKeeper.SetEntry("key_smideo_screencasts_folder", Globals.AppSettings.UserVideoScreencastsSmideoPath);
